A notice request can carry the same notice id several times, and nothing in the protocol class helps avoid that. The validator always reports success. Code that builds the list by hand has no convenient way to append an id only when it is missing, or to strip repeats from a list it was given. Asking the server for one notice twice only wastes bytes and work.

Wanted:
- the request's validation reports a list with any repeated id as invalid;
- callers can add ids without creating repeats;
- callers can clean an existing list in place, keeping the first occurrence of each id and the order of the rest.

The class carries a single field, `noticeids`, a linked list of ints. `marshal` writes its count and then each id in list order, and `unmarshal` reads a count and appends that many ids with `AddLast`. Nothing stops the same id appearing more than once. `_validator_` sets `success` to true and returns it without looking at the list, so any list is accepted. Elsewhere in the program the request is sent with a list of uncached ids built by the notice manager. That list can carry repeats if the caller did not filter them, and the server would then be asked for the same notice twice.

What is missing is a notion of a well-formed request and a couple of helpers for building one. I want three things, all resting on the list this class owns.

First, `_validator_` should walk the list and report false as soon as an id repeats. I use a `HashSet<int>` for the ids seen so far. Its `Add` returns false for an id it already holds, which gives a one-pass check, and I break out on the first repeat. Take a list of 4, 9, 4: today it validates as true. With the change, `_seen_` takes 4 and 9, then rejects the second 4, so the result is false. A list of 4, 9 stays true. An empty list stays true, because the loop never runs. The validator is probably consulted by the protocol framework before sending or after receiving. If so, repeated ids now fail that check, and that is the intended difference.

Second, a method that appends an id only when the list does not already hold it, returning whether it did. `noticeids.Contains` is a linear scan. The lists here are short request lists, and keeping a separate set in sync with a public field that callers can replace would be fragile. The append itself is `AddLast`, the same call `unmarshal` uses, so ids added this way keep insertion order, just like decoded ones.

Third, a method that removes repeats from the current list in place and returns how many it dropped. It walks the linked list node by node. It remembers each node's `Next` before any removal, so removing the current node does not break the walk. Again a `HashSet` tells whether a value was already seen. The first occurrence of each id stays where it was, so the relative order of the survivors is unchanged. That matters because the header comment promises that order survives the round trip. For 4, 9, 4, 7, 9 the method removes two nodes, leaves 4, 9, 7, and returns 2. For a list with no repeats it returns 0 and touches nothing.

I considered making `unmarshal` skip repeated ids as it decodes, but that would silently change what a decoded message holds. The constructor's comment also says decoding appends to whatever is already there. Decoding should mirror the wire, and the validator is the place to judge it. I also left `marshal` alone: the wire format is a count and then the ids, and the server depends on it, so neither the count nor the order may change. The existing constructors stay as they are. In particular the one taking a list keeps using the caller's list directly, so the notice manager's call compiles and behaves as before.

The header comment describes the class's behaviour, so I extend it to mention the duplicate check and the two helpers. The rest of it stays true. No new import is needed, because the file already spells generic collection types with their full `System.Collections.Generic` prefix, and I follow that style for `HashSet` and `LinkedListNode`.

A test should pin down several cases:
- `_validator_` is true for an empty list and for 4, 9, and false for 4, 9, 4.
- Adding 4 to a list holding 4 returns false and leaves the count unchanged, while adding 5 returns true and puts 5 last.
- Removing repeats from 4, 9, 4, 7, 9 returns 2 and leaves 4, 9, 7 in that order.
- Marshalling and then unmarshalling still round-trips the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends an ordered list of notice ids. marshal writes the list's count and then each id in list
  * order, and unmarshal reads the count and appends each id with AddLast, so the order survives a
- * round trip. process is empty.
+ * round trip. process is empty. _validator_ reports false when an id occurs more than once;
+ * AddNoticeId appends an id only if it is missing, and RemoveDuplicateNoticeIds drops repeats in
+ * place, keeping the first occurrence of each id.
  */
 using xio;
 using com.syvanex.user;
@@ -30,6 +32,40 @@
 			noticeids = _noticeids_;
 		}
 
+		/// <summary>
+		/// Appends an id at the end of the list unless the list already holds it.
+		/// Returns true if the id was added, false if it was already present.
+		/// </summary>
+		public bool AddNoticeId(int _id_)
+		{
+			if (noticeids.Contains(_id_))
+				return false;
+			noticeids.AddLast(_id_);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every repeat of an id, keeping its first occurrence, so the order of the
+		/// remaining ids is unchanged. Returns the number of ids removed.
+		/// </summary>
+		public int RemoveDuplicateNoticeIds()
+		{
+			System.Collections.Generic.HashSet<int> _seen_ = new System.Collections.Generic.HashSet<int>();
+			int _removed_ = 0;
+			System.Collections.Generic.LinkedListNode<int> _node_ = noticeids.First;
+			while (_node_ != null)
+			{
+				System.Collections.Generic.LinkedListNode<int> _next_ = _node_.Next;
+				if (!_seen_.Add(_node_.Value))
+				{
+					noticeids.Remove(_node_);
+					++_removed_;
+				}
+				_node_ = _next_;
+			}
+			return _removed_;
+		}
+
 		protected override void process()
 		{
 		}
@@ -42,6 +78,15 @@
 		public bool _validator_()
 		{
 			bool success = true;
+			System.Collections.Generic.HashSet<int> _seen_ = new System.Collections.Generic.HashSet<int>();
+			foreach (int _v_ in noticeids)
+			{
+				if (!_seen_.Add(_v_))
+				{
+					success = false;
+					break;
+				}
+			}
 			return success;
 		}
 
